The equipment summary view opens with nothing on it. Its tree list, title, tool strip and bottom panel are declared but never come into being, so the properties for the tree list and the focused node have nothing to report. The view should come up ready to use: a title, the tree list filling the space, a bottom area that outside code can fill, and commands to expand all, collapse all, and go to the previous or next row. The tree list, focused node and helper it reports should always be the ones it currently holds.

The header comment describes a document view made of a tab control, panels, tool strips and a tree list, but the declarations are bare fields. pnlBottom, toolStripButton1 and their neighbours have no initializer, so on a new view they are null. The comment on pnlBottom invites outside code to add controls to the bottom area, and following that invitation today ends in a null reference.

The properties have a related fault. OperatingTreeList is a get-only auto-property with a backing field of its own, and its comment says outright that it does not read tlOperating. FocusedNode is stored in the same way, and its comment admits that it does not follow the tree list's focus. SbHzHelper is separate storage from the sbHzHelper field. So there are two copies of what ought to be one fact, and the public copy can only be written during construction.

I take these together because neither half is much use alone. If I only point OperatingTreeList at the field, it returns null from a different place. If I only create the tree list, the public property still hands out its own empty slot. The need is a view that exists once constructed and that reports its real state.

The work belongs in a public constructor without parameters. Any code that creates the view with no arguments keeps compiling, and there is no moment at which a caller holds a view whose tree list is missing. I consider creating the controls lazily inside the properties, but pnlBottom is a public field and cannot create itself on first read, so that route would leave the bottom area null. Building everything up front is simpler and covers both.

An alternative for the properties is to assign the auto-properties in the constructor and leave their shape alone. That works for the tree list, since the reference does not change afterwards, but it is wrong for FocusedNode: a value stored during construction is a snapshot of an empty tree, so it stays null however the user moves. Reading tlOperating.FocusedNode on each call is the only form that tells the truth, and having OperatingTreeList and SbHzHelper read their fields keeps all three consistent.

Take a view that has just been created. At present OperatingTreeList gives null, so a caller that wants to add rows has nothing to add them to. With the new constructor it gives the tree list docked inside plFillPro. FocusedNode gives null in both cases, but for different reasons: now because nothing is ever stored, afterwards because an empty tree has no focused row.

Then take a tree with three top-level rows where the user clicks the second. Today FocusedNode is still null, because the property never consults the tree. Under the new getter it returns the node of that second row, and if the next command is pressed, the following read returns the third. Pressing next again leaves the third row focused, since there is nothing after it to move to.

Docking order deserves care, because in Windows Forms the control added last is docked first. I therefore add plFillPro first, then the tool strip, then the title, which puts the title at the top, the commands below it and the operating area in whatever remains. Inside plFillPro the same rule applies: the tree list goes in before pnlBottom, so the bottom panel claims its edge before the tree list fills the rest. I leave a short comment at that spot, since swapping two innocent-looking calls would make the tree list slide under the strips.

An empty bottom panel at its default size would waste a band of the view. I make pnlBottom size itself to its contents, shrinking as well as growing, so it takes no height until something is put in it. The consequence for outside code is that a height set by hand does not hold unless automatic sizing is switched off first. That is acceptable, because the panel does not exist at all until now, but I say in its comment that it has no height while empty.

For the tool strip I use only commands whose meaning is clear from the tree list itself: expand all, collapse all, previous and next, on toolStripButton1 to toolStripButton4, with one separator between the two pairs. Several more buttons are declared, but nothing beside them says what they should do, and a button with no text and no action is worse than none. They stay unassigned, and the comment above the first button records that. The clicks need a single call each, so lambdas passed to the button constructor are enough.

For the same reason I do not lay out bands and columns here. Captions and field bindings depend on the equipment data, and inventing them would put wrong headings in front of users. Whoever fills the tree list can now reach it through OperatingTreeList. SbItemList also stays as it is: there is no matching field for it to read, so it keeps its own storage. Its comment does need mending, because it says it is like the other properties, and that stops being true.

SbHzHelper needs an honest word. Nothing in this work creates a helper, so the property still gives null until the sbHzHelper field is assigned. What changes is that assigning the field becomes sufficient, whereas today the field could be filled and the property would go on reporting nothing. I would rather remove that trap now than guess at how a helper is constructed.

A few assumptions remain to be checked in a build. cxTreeList probably derives from the DevExpress tree list and has a constructor without arguments, which the calls for focus, expansion and movement rely on. The base view is probably an ordinary control; if it docks children of its own, the combined order should be looked at on screen. Creating the view now also creates real controls, so it has to happen on the user interface thread, which is the normal rule for any view. Disposal needs nothing extra, since every new control hangs below the view and each strip owns its items.

A test should construct the view and assert that OperatingTreeList and pnlBottom are not null and that FocusedNode is null while the tree is empty. It should then add a few nodes through OperatingTreeList, set the focus to one, and check that FocusedNode returns that very node and follows when the focus moves. Clicking the four strip buttons should expand, collapse and move as labelled. A layout check at a fixed size should confirm that the title sits above the commands, and that pnlBottom has zero height until a control is added to it.

@@ -4,8 +4,10 @@
  * cxTreeList named tlOperating. Its state is an SbHzItem, a GcCatalog, an index, a loaded flag, an
  * item count, a long lastRefreshTicks and an SbHzHelper. The tree list layout uses thirteen bands
  * and eleven columns, and eleven text-edit repository items are declared beside them. A popup
- * container and a tree view are also declared. Four get-only properties expose a tree list, a
- * focused node, an SbItemList and a helper, and one shared instance is kept in a static field.
+ * container and a tree view are also declared. The constructor builds the title strip, a tool
+ * strip with four tree commands, the tree list and the bottom panel; the other controls stay
+ * unassigned. Four get-only properties expose a tree list, a focused node, an SbItemList and a
+ * helper, and one shared instance is kept in a static field.
  */
 using RaldaZa.Framework.UIBase;
 using RaldaZa.QD2013.Excel;
@@ -46,13 +48,18 @@
 		private System.Windows.Forms.Panel pnlRightMtTreeList;
 		/// <summary>
 		/// Public, unlike the other panels, so code outside the form can add controls to the bottom
-		/// area or change it.
+		/// area or change it. It sizes itself to its contents and takes no height while it is
+		/// empty.
 		/// </summary>
 		public System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Panel pnlLeft;
 		private RaldaZa.UIControl.cxSplitter s_rightMateFilter;
 		private System.Windows.Forms.ToolStrip tlOperateTool;
 		private RaldaZa.UIControl.cxTreeList tlOperating;
+		/// <summary>
+		/// Buttons 1 to 4 are the tree commands: expand all, collapse all, previous and next. The
+		/// buttons after them have no command yet and stay unassigned.
+		/// </summary>
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
 		private System.Windows.Forms.ToolStripButton toolStripButton2;
 		private System.Windows.Forms.ToolStripButton toolStripButton3;
@@ -116,39 +123,108 @@
 		/// Static, so all callers share one reference, which stays null until assigned.
 		/// </summary>
 		private static EquipmentSummaryForm instance;
-		/// <summary>
-		/// Get-only auto-property with its own hidden backing field, so it does not read
-		/// tlOperating; it returns whatever a constructor stored.
+
+		/// <summary>
+		/// Builds the title, the tree commands and the operating area, so the tree list can be
+		/// filled as soon as the view exists.
+		/// </summary>
+		public EquipmentSummaryForm()
+		{
+			SuspendLayout();
+			BuildOperatingArea();
+			BuildToolStrips();
+			// The control added last docks first: title on top, commands below it, and the
+			// operating area in the space that is left.
+			Controls.Add(plFillPro);
+			Controls.Add(tlOperateTool);
+			Controls.Add(tsTitle);
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// The tree list shown in the operating area, created by the constructor.
 		/// </summary>
 		public RaldaZa.UIControl.cxTreeList OperatingTreeList
 		{
+			get
+			{
+				return tlOperating;
+			}
+		}
+
+		/// <summary>
+		/// Read from the tree list on every call, so it follows the focus; null while no row is
+		/// focused.
+		/// </summary>
+		public DevExpress.XtraTreeList.Nodes.TreeListNode FocusedNode
+		{
+			get
+			{
+				return tlOperating.FocusedNode;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other properties here, it has its own storage, which can be set only in a
+		/// constructor or initializer.
+		/// </summary>
+		public SbItemList SbItemList
+		{
 			get;
 		}
 
 		/// <summary>
-		/// Stored rather than computed, so after construction it does not follow the tree list's
-		/// focus.
-		/// </summary>
-		public DevExpress.XtraTreeList.Nodes.TreeListNode FocusedNode
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Like the other properties here, it can be set only in a constructor or initializer.
-		/// </summary>
-		public SbItemList SbItemList
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Separate storage from the sbHzHelper field above, so assigning one leaves the other
-		/// unchanged.
+		/// Reads the sbHzHelper field above, so it is null until that field is assigned.
 		/// </summary>
 		public SbHzHelper SbHzHelper
 		{
-			get;
+			get
+			{
+				return sbHzHelper;
+			}
+		}
+
+		/// <summary>
+		/// Creates the tree list and the bottom panel inside plFillPro.
+		/// </summary>
+		private void BuildOperatingArea()
+		{
+			tlOperating = new RaldaZa.UIControl.cxTreeList();
+			tlOperating.Dock = System.Windows.Forms.DockStyle.Fill;
+			pnlBottom = new System.Windows.Forms.Panel();
+			pnlBottom.AutoSize = true;
+			pnlBottom.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+			plFillPro = new System.Windows.Forms.Panel();
+			plFillPro.Dock = System.Windows.Forms.DockStyle.Fill;
+			plFillPro.Controls.Add(tlOperating);
+			plFillPro.Controls.Add(pnlBottom);
+		}
+
+		/// <summary>
+		/// Creates the title strip and the tool strip whose buttons work on the tree list.
+		/// </summary>
+		private void BuildToolStrips()
+		{
+			tslTitle = new System.Windows.Forms.ToolStripLabel("设备汇总");
+			tsTitle = new System.Windows.Forms.ToolStrip();
+			tsTitle.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			tsTitle.Items.Add(tslTitle);
+			toolStripButton1 = new System.Windows.Forms.ToolStripButton("全部展开", null, (sender, e) => tlOperating.ExpandAll(), "toolStripButton1");
+			toolStripButton2 = new System.Windows.Forms.ToolStripButton("全部折叠", null, (sender, e) => tlOperating.CollapseAll(), "toolStripButton2");
+			toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			toolStripButton3 = new System.Windows.Forms.ToolStripButton("上一条", null, (sender, e) => tlOperating.MovePrev(), "toolStripButton3");
+			toolStripButton4 = new System.Windows.Forms.ToolStripButton("下一条", null, (sender, e) => tlOperating.MoveNext(), "toolStripButton4");
+			tlOperateTool = new System.Windows.Forms.ToolStrip();
+			tlOperateTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+			{
+				toolStripButton1,
+				toolStripButton2,
+				toolStripSeparator1,
+				toolStripButton3,
+				toolStripButton4
+			});
 		}
 	}
 
